Events rejected by the listening catalog vanish without a trace. The processor stores the events whose provider is registered for the matching process id and silently ignores the rest. Nothing tells anyone how many events were kept and how many were thrown away. That makes it hard to tell "the target app is quiet" apart from "the catalog is filtering out everything".

The processor should keep running counts of accepted and dropped events. The counts should be readable at any time and reset whenever the processor is initialised, and resettable on demand. Filtering and storing behaviour must stay exactly as it is.

Today `ProcessTargetAppEvent` asks `m_ListeningCatalog.CheckProcessAndProviderByCatalog` whether the event's `ProviderName` is registered for its `ProcessID`. When it is, the event becomes a `TargetApplicationEventDto` and goes into `m_TargetAppEventDtoRepo`. When it is not, the method just returns. The comment above the check says so plainly: other events are dropped without notice. So the only observable effect of the processor is what lands in the repo. A misconfigured catalog looks the same from outside as an application that simply emits nothing.

What is missing is a cheap, always-on measure of the filter's effect: how many events passed and how many were rejected. That belongs in this class, because this is the one place where the accept/drop decision is made. Neither the catalog nor the repo sees both outcomes.

I want two counters, accepted and dropped, exposed as read-only properties on the processor. I also want a public method that zeroes them. The counters must be safe under concurrent calls. Events are probably delivered from a trace-session callback thread, while the counts are read from elsewhere, so a plain `++` on a field is not enough. I use `Interlocked.Increment` on `long` fields and `Interlocked.Read` in the getters. `Interlocked.Read` also guarantees an untorn 64-bit read on a 32-bit process. Resetting uses `Interlocked.Exchange`. This needs `System.Threading`, which is part of the base class library; I add it as a using next to `System`.

Where to increment matters. The accepted counter goes up only after `AddTargetAppEvent` returns. If assembling the DTO or storing it throws, the event was not really accepted and should not be counted. The exception still propagates exactly as before. The dropped counter goes up in a new `else` branch of the catalog check. The check itself, the DTO assembly and `HandlePayloads` stay as they are, so what reaches the repo does not change.

I considered putting the counting in the catalog, but the catalog only answers a yes/no question and may be shared or used elsewhere. I also considered returning a bool from `ProcessTargetAppEvent`. That would change the `ITargetAppEventProcessor` signature, which is outside this class, and it would push the bookkeeping onto every caller. Keeping the counters inside the processor means nothing outside has to change.

The processor is bound as a singleton, so one instance lives for the whole run. `Init` is where a fresh catalog is created, so a new listening session should start from zero. `Init` therefore calls the reset method after `InitCatalog`. The reset is also public, for anyone who wants per-interval numbers without reinitialising the catalog. Before `Init` is ever called, both counters are zero from the default field values. After `Dispose`, the counts remain readable, because the getters touch only the two fields and never the cleaned-up catalog. That is useful for a final summary at shutdown.

An example. Suppose the catalog registers provider "A" for process 100. The processor receives ("A", 100), ("A", 100) and ("B", 100). Today the repo gets two DTOs and nothing records the third event at all. With the counters, the repo still gets the same two DTOs, `AcceptedEventCount` reads 2 and `DroppedEventCount` reads 1. If `Init` is called again afterwards, both read 0 until the next event. An event ("A", 200) is dropped because the pid does not match, and it raises `DroppedEventCount` by one.

The comment above the check has to change. "Dropped without notice" is no longer accurate: dropped events are still not stored, but they are now counted. I reword it to say that.

A test should pin down several things. First, the accept/drop split for a small sequence against a stub catalog, such as the example above, checking both the repo contents and the two counts. Second, that a repo `AddTargetAppEvent` that throws leaves the accepted count unchanged. Third, that `Init` and the reset method zero both counters. Finally, it could run many parallel `ProcessTargetAppEvent` calls and check that accepted plus dropped equals the number of calls.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.TelemetryConnector.TargetAppEventController.AppService.Controller
 {
     using System;
+    using System.Threading;
     using Itf;
 
     /// <summary>
@@ -11,6 +12,8 @@
     {
         private IListeningCatalog m_ListeningCatalog;
         private ITargetAppEventDtoRepo m_TargetAppEventDtoRepo;
+        private long m_AcceptedEventCount;
+        private long m_DroppedEventCount;
 
         public TargetAppEventProcessor(IListeningCatalog listeningCatalog, ITargetAppEventDtoRepo targetAppEventDtoRepo)
         {
@@ -21,6 +24,32 @@
 
             m_ListeningCatalog = listeningCatalog;
             m_TargetAppEventDtoRepo = targetAppEventDtoRepo;
+        }
+
+        /// <summary>
+        /// Number of events that passed the listening catalog and were stored in the repo since
+        /// the last reset.
+        /// </summary>
+        public long AcceptedEventCount
+        {
+            get { return Interlocked.Read(ref m_AcceptedEventCount); }
+        }
+
+        /// <summary>
+        /// Number of events rejected by the listening catalog since the last reset.
+        /// </summary>
+        public long DroppedEventCount
+        {
+            get { return Interlocked.Read(ref m_DroppedEventCount); }
+        }
+
+        /// <summary>
+        /// Sets the accepted and dropped event counts back to zero. Also done by Init.
+        /// </summary>
+        public void ResetEventCounts()
+        {
+            Interlocked.Exchange(ref m_AcceptedEventCount, 0);
+            Interlocked.Exchange(ref m_DroppedEventCount, 0);
         }
 
         public void Dispose()
@@ -36,17 +65,27 @@
             // Must run before any event is processed, since the catalog lookup needs the
             // dictionary it creates.
             m_ListeningCatalog.InitCatalog();
+
+            // a fresh catalog starts a fresh count
+            ResetEventCounts();
         }
 
         public void ProcessTargetAppEvent(ITargetAppEvent targetAppEvent)
         {
             // An event is kept only if its provider is registered for that same process id. Other
-            // events are dropped without notice.
+            // events are not stored; they are only counted in DroppedEventCount.
             if (m_ListeningCatalog.CheckProcessAndProviderByCatalog(targetAppEvent.ProviderName, targetAppEvent.ProcessID))
             {
                 TargetApplicationEventDto eventDto = AssembleTargetApplicationEventDto(targetAppEvent);
 
                 m_TargetAppEventDtoRepo.AddTargetAppEvent(eventDto);
+
+                // counted only once the repo has taken the event
+                Interlocked.Increment(ref m_AcceptedEventCount);
+            }
+            else
+            {
+                Interlocked.Increment(ref m_DroppedEventCount);
             }
         }
 
